When a scene that holds a Game object is loaded again, the duplicate Game only logs an error and stays in the scene next to the persistent one. Only one Game should remain alive. The singleton should also stop pointing at a Game once it is destroyed.

Awake registers the first Game as `_instance` and calls DontDestroyOnLoad on its object. A second Game, such as one created when the starting scene is loaded again, reaches the `if (_instance)` branch. That branch only calls Debug.LogError. The duplicate keeps its GameObject, so its Update and application callbacks run next to the real instance's, and each reload leaves a stray object in the loaded scene. OnDestroy is empty, so when the registered Game is destroyed, the static `_instance` still holds that dead object. That keeps the managed object reachable, and `instance` hands back a stale reference rather than a plain null.

In the duplicate branch I destroy the duplicate's GameObject, which is the usual shape for a persistent singleton. The alternative the code hints at is replacing `_instance` with the newer object. That would throw away the persistent one that already holds runtime state, such as its `mode` field, so I keep the first instance. I leave the `_isPause = true` line after the if/else untouched, so it still runs on every Awake, including the duplicate's, and its comment stays true. The error log also stays, because a duplicate still shows a setup problem worth seeing.

Destroying the duplicate triggers its OnDestroy. So OnDestroy may clear `_instance` only when it is the registered object, meaning when `_instance == this`. For the duplicate, `_instance` is the live first Game, so the comparison is false and nothing changes. For the registered Game, it clears the field, and a later Game's Awake can register cleanly. Callers such as the UI states use the static PlayerPrefs-backed properties, not `instance`, so they are unaffected.

For example, load the scene, then load it again. Today two Game objects exist afterwards, with `instance` on the first. After the change, one exists, the same first object, and the error is still logged once. A test should pin this down by counting Game objects after a reload. It should also check that destroying the registered Game leaves `Game.instance` null and lets the next Awake take over.

@@ -298,9 +298,10 @@
 		// if an _instance already exists and it's not this:
 		if (_instance)
 		{
-			// A second Game only logs here; it does not replace _instance and is not made
-			// persistent.
+			// A second Game logs and destroys its own object; it does not replace _instance, so
+			// only the first, persistent Game stays alive.
 			Debug.LogError("Multiple Game Instances Exist.");
+			Destroy(gameObject);
 		}
 		else
 		{
@@ -327,7 +328,12 @@
 	// called when the game is terminated
 	void OnDestroy()
 	{
-
+		// Only the registered Game clears the singleton; a destroyed duplicate leaves the first
+		// instance in place.
+		if (_instance == this)
+		{
+			_instance = null;
+		}
 	}
 
 	void OnApplicationQuit () {
